The menu and HUD ignore the player's language. The controller already loads the localization library and shows the current language name, but every piece of text it builds is fixed English. That covers the currency words after prices, "Unlocked", the sound toggle, the daily mission states, the mission "DONE" suffix, the magic box and item names, and the news version line. Changing language also leaves labels that are already filled showing their old text.

These texts should come from the localization source, falling back to today's English wording when no translation exists. The labels the controller owns should redraw as soon as the language changes.

Today the controller builds every visible string itself. `PriceText` appends the literal " coins" or " horseshoes". `ShowCarCost` writes the literal "Unlocked" and `UpdateSoundBtt` writes "Sound ON" or "Sound OFF". `UpdateDailyMissionRewardAlert` picks between "Reward collected", "Done! Collect your reward" and "In progress". `OpenBoxScreen` maps box items to English names, the three `UseSingleUseItem` methods pass English names to `ShowItemUsed`, `UpdateMissions` appends " - DONE", and `Start` writes "Version " before the bundle version. The file already has `using I2.Loc`, but the only thing it takes from it is `LocalizationManager.CurrentLanguage`, which goes into the language label once in `Start`. A player who picks another language still gets English for all of these.

The first half of the fix is a single lookup helper. It asks `LocalizationManager.GetTranslation` for a term and returns a given English fallback when the result is null or empty. I want the fallback because the localization source will not have these terms on day one. A missing term must never blank a label, and with no translations present every label must read exactly as it does now. The tests that inspect this controller's labels and buttons should therefore keep passing. Each call site names its term and passes its current literal as the fallback, so the English text stays visible in the code next to the key.

`PriceText` is static and is the funnel for every price label, so I translate only the currency word there. The number and the separating space stay in code. For example, `SetNitroCost(250, Coin)` gives "250 coins" now. With a translation for the coins term it gives "250" plus a space plus that word, and with none it still gives "250 coins". Other price types still return the price unchanged. I keep the int overload of `PriceText`, though it is private and nothing in this file calls it once every price goes through a string.

The second half is harder: labels that are already filled. Translating at write time only fixes labels written after the switch. The menu's cost labels, the daily reward and daily mission reward labels, the save-me cost and the mission prices are all set once by other components or by a menu open. They would stay in the old language until someone happens to set them again. I could ask callers to re-push their values, but the controller has no single place to ask. `UpdateUpgradeBars` kicks off `SetUpgradeItemsCost` on `ShopCharacter`, but nothing here shows who sets the box, impulse, shield and full-multiply costs. Rebuilding the labels from their inputs is self-contained, so the controller remembers what it wrote.

For this I keep a dictionary from `UILabel` to a small record holding a prefix, the price as a string and its `PriceType`. A `SetPriceLabel` method stores the record and writes `prefix + PriceText(price, type)`. A `ClearPriceLabel` method blanks the label and forgets it. The prefix covers the "+" used by the daily reward and daily mission reward. All the `Set...Cost` methods, `OpenDailyReward`, `OpenDailyMission`, `SaveMeOn` and the mission price slots go through it. When `UpdateMissions` decides a slot cannot be bought, it calls `ClearPriceLabel`. Otherwise a language refresh would put back a price that the slot had blanked. This needs `System.Collections.Generic` added to the usings.

The car cost cannot use the dictionary because it switches between a price and "Unlocked". Today it caches the formatted text in `carCostText`, and that cache would go stale in a new language. I replace the cache with the raw price string, its type and an unlocked flag. A private method renders whichever applies. `SetCarCost` stores the inputs, clears the flag and renders, which matches today, since `SetCarCost` always overwrote the label with the price. `ShowCarCost(show)` sets the flag to `!show`, renders, and still sets `buyCarButton.isEnabled = show`. One edge case needs care. Before any `SetCarCost`, `ShowCarCost(true)` currently writes an empty string. If I rendered `PriceText("", defaultType)` instead, it could produce " coins". So the stored price starts as null and renders as "". The refresh also skips the car label entirely until it has been priced or unlocked, so an inspector placeholder is not wiped.

To learn about a switch, I subscribe to `LocalizationManager.OnLocalizeEvent` at the end of `Start`, just before the pattern-system coroutine starts. I unsubscribe in a new `OnDestroy`, because the event is static and would otherwise keep calling a destroyed controller. Subscribing after `ShowGuiMM(true)` means `Start` has already called `UpdateMissions` and `UpdateDailyMissionRewardAlert` without trouble. So the handler can call both again unguarded, on the same footing as `ShowGuiMM` and the `Start` call.

The handler refreshes the language name, calls `UpdateSoundBtt`, and re-renders every remembered price label. It re-renders the car cost if it has a state, and rebuilds the news line if the news panel is open. It then calls `UpdateDailyMissionRewardAlert` for the state text and `UpdateMissions` for the "DONE" suffixes and prices. The mission and daily mission descriptions themselves come from `Missions` and `DailyMission`. They stay as those components supply them, and translating them belongs there, not here.

The transient texts are deliberately left out of the refresh. These are the magic box name, which closes after `boxScreenTime`, and the item-used and score-add messages, which clear after `messageTime`. The first two are translated when shown, and a switch during their lifetime leaves them in the old language until they expire. Tracking them is not worth the extra state. The score-add text arrives from `GameAttribute` already built, so it is not this controller's to translate.

The box and item names share terms, "Impulse", "Shield" and "Full multiply", so translators see one entry per item. `ShowItemUsed` still appends "!" itself. The `default` branch of the box switch keeps "Horseshoes", now through the horseshoes-name term with that fallback. The news line becomes the translated "Version" word plus a space plus `AppEventHandler.bundleVersion`. Untranslated, it still reads "Version " followed by the version.

Callers see no signature changes. `SetCarCost(string, PriceType)`, `ShowCarCost(bool)`, every `Set...Cost(int, PriceType)`, `OpenDailyReward(int)` and `SaveMeOn(int)` keep their shapes. The public label fields that `ShopCharacter` writes to directly, such as `noAdsBuyCoins` and `coinsx2Shop`, are untouched and never registered as price labels. `ShowPurchased` still uses `ShopCharacter.textPurchased`, which comes from elsewhere.

Mission prices go through `.ToString()` so the stored price is a string for every caller. For an int that is the same digits `PriceText(int)` produced, so "250 coins" stays "250 coins". The daily mission reward is handled the same way.

A test should check three things. With no translations loaded, `SetNitroCost(250, Coin)` still yields "250 coins", `ShowCarCost(false)` still yields "Unlocked", and `ShowCarCost(true)` before any `SetCarCost` yields "". After a car price is set and then unlocked, raising a language change must leave "Unlocked" rather than restoring the price. After `UpdateMissions` blanks a slot, a language change must leave that slot blank. With translations loaded for a second language, switching to it should rewrite an already-set cost label without the caller setting it again.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class GUIControllerGP : MonoBehaviour
@@ -107,7 +108,20 @@
 	int resumeSeconds;
 	float scoreAddEnd = -1f;
 	float itemUsedEnd = -1f;
-	string carCostText = "";
+	// The car price is kept unformatted so it can be rebuilt in the current language; a null
+	// price means SetCarCost has not run yet.
+	string carCostPrice = null;
+	ShopCharacter.PriceType carCostType;
+	bool carCostUnlocked = false;
+
+	// What each price label was last given, so the text can be rebuilt when the language changes.
+	class PriceLabel
+	{
+		public string prefix;
+		public string price;
+		public ShopCharacter.PriceType priceType;
+	}
+	Dictionary<UILabel, PriceLabel> priceLabels = new Dictionary<UILabel, PriceLabel>();
 
 	void Awake()
 	{
@@ -139,7 +153,7 @@
 		// bundle version until CloseNews runs the version update and saves.
 		if (AppEventHandler.FirstTimeNewVersion())
 		{
-			newsText.text = "Version " + AppEventHandler.bundleVersion;
+			newsText.text = Localized("GUI/Version", "Version") + " " + AppEventHandler.bundleVersion;
 			newsPanel.SetActive(true);
 		}
 		// With no saved bundle version, the version update runs and is saved right away instead of
@@ -150,7 +164,15 @@
 			GameData.SaveToDisk();
 		}
 
+		// From here on a language change redraws the labels this controller has filled.
+		LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+
 		StartCoroutine(ShowWhenLoaded());
+	}
+
+	void OnDestroy()
+	{
+		LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
 	}
 
 	IEnumerator ShowWhenLoaded()
@@ -202,16 +224,67 @@
 	}
 
 	/// <summary>
-	/// Appends the currency word for coin and bill prices and returns any other price type
-	/// unchanged; for example, 250 with Coin gives 250 coins.
+	/// Looks up a term in the current language and returns the English fallback when the term has
+	/// no translation, so a missing entry never leaves a label blank.
+	/// </summary>
+	static string Localized(string term, string fallback)
+	{
+		string translation = LocalizationManager.GetTranslation(term);
+		return string.IsNullOrEmpty(translation) ? fallback : translation;
+	}
+
+	/// <summary>
+	/// Appends the currency word, in the current language, for coin and bill prices and returns
+	/// any other price type unchanged; for example, 250 with Coin gives 250 coins in English.
 	/// </summary>
 	static string PriceText(string price, ShopCharacter.PriceType priceType)
 	{
 		if (priceType == ShopCharacter.PriceType.Coin)
-			return price + " coins";
+			return price + " " + Localized("GUI/Coins", "coins");
 		if (priceType == ShopCharacter.PriceType.Bill)
-			return price + " horseshoes";
+			return price + " " + Localized("GUI/Horseshoes", "horseshoes");
 		return price;
+	}
+
+	/// <summary>
+	/// Writes a price to a label and remembers it, so a language change can rebuild the text.
+	/// </summary>
+	void SetPriceLabel(UILabel label, string prefix, string price, ShopCharacter.PriceType priceType)
+	{
+		PriceLabel entry;
+		if (!priceLabels.TryGetValue(label, out entry))
+		{
+			entry = new PriceLabel();
+			priceLabels[label] = entry;
+		}
+		entry.prefix = prefix;
+		entry.price = price;
+		entry.priceType = priceType;
+		label.text = prefix + PriceText(price, priceType);
+	}
+
+	/// <summary>
+	/// Blanks a price label and forgets it, so a language change leaves it blank.
+	/// </summary>
+	void ClearPriceLabel(UILabel label)
+	{
+		priceLabels.Remove(label);
+		label.text = "";
+	}
+
+	void OnLanguageChanged()
+	{
+		language.text = LocalizationManager.CurrentLanguage;
+		UpdateSoundBtt();
+		foreach (KeyValuePair<UILabel, PriceLabel> pair in priceLabels)
+			pair.Key.text = pair.Value.prefix + PriceText(pair.Value.price, pair.Value.priceType);
+		// The car label is left alone until it has been priced or unlocked.
+		if (carCostPrice != null || carCostUnlocked)
+			ShowCarCostText();
+		if (newsPanel.activeSelf)
+			newsText.text = Localized("GUI/Version", "Version") + " " + AppEventHandler.bundleVersion;
+		UpdateDailyMissionRewardAlert();
+		UpdateMissions();
 	}
 
 	static string PriceText(int price, ShopCharacter.PriceType priceType)
@@ -297,7 +370,7 @@
 
 	public void OpenDailyReward(int coinsReward)
 	{
-		dailyRewardCoins.text = "+" + PriceText(coinsReward, ShopCharacter.PriceType.Coin);
+		SetPriceLabel(dailyRewardCoins, "+", coinsReward.ToString(), ShopCharacter.PriceType.Coin);
 		dailyRewardPanel.SetActive(true);
 	}
 
@@ -310,7 +383,7 @@
 		dailyMissionText.text = mission.description;
 		// Progress and goal are cast to whole numbers, so 123.7 of 500 shows 123/500.
 		dailyMissionProgress.text = (int)mission.GetProgress() + "/" + (int)mission.goal;
-		dailyMissionReward.text = "+" + PriceText(mission.reward, ShopCharacter.PriceType.Coin);
+		SetPriceLabel(dailyMissionReward, "+", mission.reward.ToString(), ShopCharacter.PriceType.Coin);
 		UpdateDailyMissionRewardAlert();
 		dailyMissionPanel.SetActive(true);
 	}
@@ -327,11 +400,11 @@
 		dailyMissionAlert.SetActive(due);
 		doDailyMissionButton.isEnabled = due;
 		if (mission.IsRewarded())
-			dailyMissionState.text = "Reward collected";
+			dailyMissionState.text = Localized("GUI/RewardCollected", "Reward collected");
 		else if (due)
-			dailyMissionState.text = "Done! Collect your reward";
+			dailyMissionState.text = Localized("GUI/CollectReward", "Done! Collect your reward");
 		else
-			dailyMissionState.text = "In progress";
+			dailyMissionState.text = Localized("GUI/InProgress", "In progress");
 	}
 
 	public void CloseNews()
@@ -349,11 +422,11 @@
 		ShopCharacter.BoxItemInfo info = ShopCharacter.instance.UseBox();
 		switch (info.item)
 		{
-			case ShopCharacter.BoxItem.Impulse: boxItem.text = "Impulse"; break;
-			case ShopCharacter.BoxItem.Shield: boxItem.text = "Shield"; break;
-			case ShopCharacter.BoxItem.FullMultiply: boxItem.text = "Full multiply"; break;
-			case ShopCharacter.BoxItem.Coin: boxItem.text = "Coins"; break;
-			default: boxItem.text = "Horseshoes"; break;
+			case ShopCharacter.BoxItem.Impulse: boxItem.text = Localized("GUI/Impulse", "Impulse"); break;
+			case ShopCharacter.BoxItem.Shield: boxItem.text = Localized("GUI/Shield", "Shield"); break;
+			case ShopCharacter.BoxItem.FullMultiply: boxItem.text = Localized("GUI/FullMultiply", "Full multiply"); break;
+			case ShopCharacter.BoxItem.Coin: boxItem.text = Localized("GUI/CoinsName", "Coins"); break;
+			default: boxItem.text = Localized("GUI/HorseshoesName", "Horseshoes"); break;
 		}
 		boxAmount.text = "+" + info.amount;
 		boxPanel.SetActive(true);
@@ -390,26 +463,37 @@
 		scoreHighScore.text = value.ToString();
 	}
 
-	public void SetNitroCost(int price, ShopCharacter.PriceType priceType) { nitroCost.text = PriceText(price, priceType); }
-	public void SetMagnetCost(int price, ShopCharacter.PriceType priceType) { magnetCost.text = PriceText(price, priceType); }
-	public void SetMultScoreCost(int price, ShopCharacter.PriceType priceType) { multScoreCost.text = PriceText(price, priceType); }
-	public void SetBoxCost(int price, ShopCharacter.PriceType priceType) { boxCost.text = PriceText(price, priceType); }
-	public void SetImpulseCost(int price, ShopCharacter.PriceType priceType) { impulseCost.text = PriceText(price, priceType); }
-	public void SetShieldCost(int price, ShopCharacter.PriceType priceType) { shieldCost.text = PriceText(price, priceType); }
-	public void SetFullMultiplyCost(int price, ShopCharacter.PriceType priceType) { fullMultiplyCost.text = PriceText(price, priceType); }
+	public void SetNitroCost(int price, ShopCharacter.PriceType priceType) { SetPriceLabel(nitroCost, "", price.ToString(), priceType); }
+	public void SetMagnetCost(int price, ShopCharacter.PriceType priceType) { SetPriceLabel(magnetCost, "", price.ToString(), priceType); }
+	public void SetMultScoreCost(int price, ShopCharacter.PriceType priceType) { SetPriceLabel(multScoreCost, "", price.ToString(), priceType); }
+	public void SetBoxCost(int price, ShopCharacter.PriceType priceType) { SetPriceLabel(boxCost, "", price.ToString(), priceType); }
+	public void SetImpulseCost(int price, ShopCharacter.PriceType priceType) { SetPriceLabel(impulseCost, "", price.ToString(), priceType); }
+	public void SetShieldCost(int price, ShopCharacter.PriceType priceType) { SetPriceLabel(shieldCost, "", price.ToString(), priceType); }
+	public void SetFullMultiplyCost(int price, ShopCharacter.PriceType priceType) { SetPriceLabel(fullMultiplyCost, "", price.ToString(), priceType); }
 
 	public void SetCarCost(string priceText, ShopCharacter.PriceType priceType)
 	{
-		// The formatted price is kept so ShowCarCost(true) can restore it after the label has
-		// shown Unlocked.
-		carCostText = PriceText(priceText, priceType);
-		carCost.text = carCostText;
+		// The raw price and its type are kept so ShowCarCost(true) and a language change can
+		// rebuild the text after the label has shown Unlocked.
+		carCostPrice = priceText;
+		carCostType = priceType;
+		carCostUnlocked = false;
+		ShowCarCostText();
 	}
 
 	public void ShowCarCost(bool show)
 	{
-		carCost.text = show ? carCostText : "Unlocked";
+		carCostUnlocked = !show;
+		ShowCarCostText();
 		buyCarButton.isEnabled = show;
+	}
+
+	void ShowCarCostText()
+	{
+		if (carCostUnlocked)
+			carCost.text = Localized("GUI/Unlocked", "Unlocked");
+		else
+			carCost.text = carCostPrice == null ? "" : PriceText(carCostPrice, carCostType);
 	}
 
 	public void SetImpulseAmount(int amount)
@@ -476,7 +560,7 @@
 			if (!exists)
 				missionTexts[n].text = "";
 			else if (done)
-				missionTexts[n].text = Missions.instance.missions[i].description + " - DONE";
+				missionTexts[n].text = Missions.instance.missions[i].description + " - " + Localized("GUI/Done", "DONE");
 			else
 				missionTexts[n].text = Missions.instance.missions[i].description + " " +
 					(int)Mathf.Min(Missions.instance.GetMissionProgress(i), Missions.instance.missions[i].goal) + "/" + (int)Missions.instance.missions[i].goal;
@@ -485,14 +569,17 @@
 			// entry at the same index.
 			bool canBuy = exists && !done && i < ShopCharacter.instance.missionPrice.Length;
 			buyMissionButtons[n].isEnabled = canBuy;
-			missionPrices[n].text = canBuy ? PriceText(ShopCharacter.instance.missionPrice[i], ShopCharacter.PriceType.Coin) : "";
+			if (canBuy)
+				SetPriceLabel(missionPrices[n], "", ShopCharacter.instance.missionPrice[i].ToString(), ShopCharacter.PriceType.Coin);
+			else
+				ClearPriceLabel(missionPrices[n]);
 		}
 		scoreMultiplier.text = "x" + Missions.instance.GetScoreMultiplyReward();
 	}
 
 	public void UpdateSoundBtt()
 	{
-		soundLabel.text = GameData.LoadSound() ? "Sound ON" : "Sound OFF";
+		soundLabel.text = GameData.LoadSound() ? Localized("GUI/SoundOn", "Sound ON") : Localized("GUI/SoundOff", "Sound OFF");
 	}
 
 	public void DisableFacebookButton() { facebookButton.isEnabled = false; }
@@ -560,19 +647,19 @@
 		// Counts are read back from ShopCharacter after use, which updates both the shop and the
 		// HUD labels.
 		SetImpulseAmount(ShopCharacter.instance.GetImpulsesOwned());
-		ShowItemUsed("Impulse");
+		ShowItemUsed(Localized("GUI/Impulse", "Impulse"));
 	}
 
 	public void UseSingleUseItem2()
 	{
 		SetShieldAmount(ShopCharacter.instance.GetShieldsOwned());
-		ShowItemUsed("Shield");
+		ShowItemUsed(Localized("GUI/Shield", "Shield"));
 	}
 
 	public void UseSingleUseItem3()
 	{
 		SetFullMultiplyAmount(ShopCharacter.instance.GetFullMultiplysOwned());
-		ShowItemUsed("Full multiply");
+		ShowItemUsed(Localized("GUI/FullMultiply", "Full multiply"));
 	}
 
 	//PAUSE
@@ -631,7 +718,7 @@
 	//SAVE ME
 	public void SaveMeOn(int cost)
 	{
-		saveMeCost.text = PriceText(cost, ShopCharacter.PriceType.Bill);
+		SetPriceLabel(saveMeCost, "", cost.ToString(), ShopCharacter.PriceType.Bill);
 		saveMeCountDown.text = "";
 		playPanel.SetActive(false);
 		saveMePanel.SetActive(true);
